BaseValue carries a few clumsy constructs that make it harder to read than it needs to be. The parameter id is stored in a mutable private field even though it never changes after construction. `ToString` spreads a simple "null becomes empty" fallback over a temporary, an uninitialised local and an if/else. A local in `GetParameterInfo` has a cryptic name. Please tidy these into the plain, idiomatic C# forms so the intent reads at a glance. Behaviour must stay exactly as it is, and the `ToString` documentation should say what it really returns.

BaseValue is the common root for the value wrappers, including `ElementInfoValue` and `TypeValue`. It keeps the parameter's Guid in a private field `_id` and exposes it through `ParameterID`. It also offers `GetParameterInfo`, which asks the element type to find the parameter, and a `ToString` override that must never return null. None of these has a bug. Each one is written in a roundabout way, though, and the class is small enough that the roundaboutness is most of what a reader sees.

The first issue is the field declaration. `private Guid _id;` is not marked `readonly`, which tells a reader the id might be reassigned somewhere. Nothing in the class does that. As far as I know the constructor is the only writer, and since the field is private no subclass can touch it. An id that identifies which parameter this wrapper stands for should not change over the object's life, and the declaration ought to say so. Making it `private readonly Guid _id;` states that invariant, and the compiler will enforce it if someone later tries to assign it outside a constructor.

I also considered a getter-only auto-property in place of the field and the hand-written `ParameterID` getter. That would be more compact. It depends on a language version the file gives no sign of using, though, and every member here uses block bodies. The readonly field keeps the same shape and the same public surface. `ParameterID` stays a get-only property returning the same Guid, so anything that reads it compiles and behaves as before.

The second issue is in `GetParameterInfo`. The local is called `gParmInfo`, a prefixed, abbreviated name that carries no meaning beyond its type. I am renaming it to `info`. The order of statements stays the same: the lookup through `getElementType().findParameter(_id)` happens first, then `GC.KeepAlive(this)`, then the return. That order matters because the comment above explains that KeepAlive keeps the wrapper reachable until the native lookup is done. Moving the call or inlining the lookup into the return would defeat that, so I leave the structure alone and change only the name. The method stays virtual, and `ElementInfoValue`'s override is untouched.

The third and largest issue is `ToString`. Today it calls `GetAsString()` once and stores the result in `text`. It then declares an uninitialised `result` and uses a four-line if/else to assign either `text` or `string.Empty`, separated from the return by a blank line. All of that expresses "the string, or empty if it is null", which is exactly what the null-coalescing operator is for. `return GetAsString() ?? string.Empty;` reads as the sentence the existing comment already states. It also removes the chance that a later change assigns `result` on one branch only.

The semantics match exactly. `??` evaluates its left operand once. If the value is non-null it returns it, and otherwise it evaluates and returns the right operand. So `GetAsString()` is still called exactly once per `ToString` call. That matters because subclasses implement `GetAsString` and some of them probably go through native code, so a second call would not be free. Take a subclass whose `GetAsString()` returns "12 mm". The current code sets `text` to "12 mm", takes the non-null branch and returns "12 mm". The new line returns "12 mm" directly. If `GetAsString()` returns null, the current code takes the else branch and returns `string.Empty`, and the new line returns `string.Empty` too. An empty string from `GetAsString()` is non-null and passes through unchanged both before and after.

The inline comment "A null string becomes empty, so ToString never returns null." stays true and now sits right above the expression it describes, so I keep it. The XML documentation is a different matter. Its `<returns>` says only "Result of GetAsString()", which has never been quite accurate, because a null result is replaced. Since I am rewriting this member to express that fallback plainly, the doc should say it as well. I am extending it to say that an empty string is returned when `GetAsString()` is null. This fixes the doc comment only and changes no behaviour a caller relies on.

I am deliberately leaving some things alone. `using System.Linq;` may look unused, but removing imports is not part of tidying these idioms, and it does no harm. The `Unit` alias exists to settle which `Unit` is meant alongside `tftypes`, so it stays. The lowercase `getElementType` breaks the casing of the other members, but subclasses override it under that name, so renaming it would break them. The `protected internal` constructor and the abstract member list also stay exactly as they are, because derived classes and the native conversion helper depend on them.

No caller should be able to observe a difference. `ParameterID`, `GetParameterInfo` and `ToString` keep their signatures, results and exceptions. Apart from the `ToString` doc comment, the only change outside the method bodies is the `readonly` modifier on a private field, which nothing outside the class can see.

A test for this should pin down three things using a minimal subclass of BaseValue. First, `ParameterID` returns the Guid passed to the constructor. Second, `ToString` returns the subclass's `GetAsString` value unchanged when it is non-null, including the empty string. Third, `ToString` returns `string.Empty`, not null, when `GetAsString` returns null. Counting how often `GetAsString` is invoked during one `ToString` call and asserting exactly one would also guard the single-evaluation property against future rewrites.

@@ -11,7 +11,7 @@
     /// </summary>
     public abstract class BaseValue
     {
-        private Guid _id;
+        private readonly Guid _id;
 
         protected internal abstract ElementType getElementType();
 
@@ -63,28 +63,21 @@
         {
             // KeepAlive stops this wrapper from being collected while the native lookup is still
             // in progress.
-            ParameterInfo gParmInfo = getElementType().findParameter(_id);
+            ParameterInfo info = getElementType().findParameter(_id);
             GC.KeepAlive(this);
-            return gParmInfo;
+            return info;
         }
 
         /// <summary>
         /// Converts the value of a value object to a string.
         /// </summary>
         /// <returns>
-        /// Result of GetAsString()
+        /// Result of GetAsString(), or an empty string when that is null
         /// </returns>
         public override string ToString()
         {
             // A null string becomes empty, so ToString never returns null.
-            string text = GetAsString();
-            string result;
-            if (text != null)
-                result = text;
-            else
-                result = string.Empty;
-
-            return result;
+            return GetAsString() ?? string.Empty;
         }
     }
 }
